Listing what the loaded codec library offers means hand-writing a native loop each time. Bitstream filters, codecs and parsers need a caller-owned void* passed by address, descriptors need the previous result passed back, and a codec's hardware configurations need a counted index. The rules live only in comments, and a slip is easy: asking for the next descriptor after the end starts over from the first. All of these, plus encoders alone and decoders alone, should be walkable with a plain foreach that ends cleanly. The existing native entry points must keep working exactly as they do now.

The class exposes native exports as raw function pointers, and five of them exist only to list things: av_bsf_iterate, av_codec_iterate, av_parser_iterate, avcodec_descriptor_next and avcodec_get_hw_config. Each one returns a single element per call and signals the end with null. Nothing beside those fields does the looping, so any code that wants a full list has to implement the protocol itself.

There are three different protocols. The first three exports keep their position behind a void** that the caller owns and must set to null before the first call. avcodec_descriptor_next keeps no separate state and takes the previous result as its argument. avcodec_get_hw_config takes the codec and an index that counts up from 0. The comments explain this correctly, but a comment cannot stop a caller from mixing up the protocols.

The descriptor walk has the sharpest trap. Null means "give me the first descriptor" when it goes in and "there are no more" when it comes out. If the library had two descriptors, D1 and D2, the present calls would give D1 for null, D2 for D1 and null for D2. A caller that feeds that last null back in gets D1 again, and the walk silently restarts instead of staying finished.

I want foreach over all of these. The obvious C# tool would be an iterator method that returns IEnumerable, but a pointer type cannot be a generic type argument, so IEnumerable of AVCodec* does not compile. Copying elements into wrapper objects would avoid that, but it would allocate, and it would put a managed object model into a class whose job is to hand out native pointers. The pattern-based form of foreach needs neither: it only asks for GetEnumerator, MoveNext and Current, and Current may be a pointer.

So I add small structs that implement that pattern. Each struct serves both as the sequence and as its own enumerator, and GetEnumerator always returns a fresh copy positioned before the first element. Two loops over the same stored value are therefore independent, and a nested loop does not disturb the outer one. Because they are structs, a walk puts nothing on the managed heap.

The three void** exports have the same shape and differ only in the element type, so they share one generic struct, OpaqueSequence, with T constrained to unmanaged. Its stored function pointer returns void* rather than T*, and the result is cast to T* afterwards. That keeps type parameters out of the unmanaged call signature, where I would rather not depend on how the runtime handles them. C# converts the typed fields to this signature implicitly, because the parameter is the same void** and a typed pointer result converts to void*.

The address passed to the native side needs some care. The state is a field of the struct, and taking its address directly would require pinning, since the struct may live inside a heap object. MoveNext copies the state into a local, passes the address of that local, and writes the value back. The native code only sees the address for the duration of the call, so the local is sufficient.

For an example, take a library that registers two bitstream filters, F1 and F2. Today the caller declares the void*, calls av_bsf_iterate three times and gets F1, F2 and null. With BitStreamFilters, MoveNext returns true with Current equal to F1, then true with F2, then false with Current equal to null. A fourth MoveNext returns false without calling the library at all, because the _finished flag is set by then.

The same flag closes the descriptor trap. DescriptorSequence passes its _current into avcodec_descriptor_next, which is null at the start and therefore yields D1. After D2 the native call returns null, _finished becomes true, and later MoveNext calls stop before they reach the native function. Without the flag, the null left in _current would restart the walk, so testing _current alone is not enough.

Hardware configurations belong to a codec, so they come from a method, GetHardwareConfigs, rather than a property. For a codec with two configurations, the indexes requested are 0, 1 and 2, and index 2 returns null and ends the loop. For a codec with none, index 0 already returns null and the loop body never runs. The codec pointer goes straight to the native function, so it must not be null, and the comment on the method says so.

Callers often want only encoders or only decoders, and av_codec_is_encoder and av_codec_is_decoder already answer that with a nonzero int. CodecSequence wraps the full codec walk and skips every entry for which the chosen function returns 0. If the library returned an encoder, a decoder and another encoder in that order, Encoders would give the first and third, and Decoders the second. I compare against 0 rather than 1, because the existing comment promises only that nonzero means true.

The existing fields keep their names, types and order, and I add no new native export. Callers elsewhere use fields such as avcodec_send_packet and avcodec_find_encoder directly, and they are not affected. The constructor that takes a Library lives in the generated half of this partial class. It probably assigns only the function pointer fields of the class itself, so properties and nested structs should not matter to it, but the generator should be run once to confirm that.

The comments need a small adjustment as well. The one on av_bsf_iterate speaks of "the caller" as if a hand-written loop were the only way, so I reword it to cover direct callers and point to the property. The header comment, which describes the class purely in terms of native entry points, gets two sentences about the foreach members.

Tests should pin down the ending behaviour above all. Against a real library, each sequence should yield the same pointers in the same order as a hand-written loop over the matching export, and MoveNext should still return false when called again after the end, most importantly for descriptors. Two consecutive loops over one stored sequence should give identical results. Every codec from Encoders should make av_codec_is_encoder return nonzero, and the number of codecs should match what a manual filter over Codecs finds.

@@ -6,6 +6,9 @@
  * minor<<8 | micro. Under that packing, 59.37.100 reads as 3876196, and the upper bound admits
  * every minor and micro number of major 59. Native strings appear as sbyte* null-terminated C
  * strings, and size_t parameters appear as nuint.
+ *
+ * The exports that list filters, codecs, parsers, descriptors and hardware configurations can also
+ * be walked with foreach. The sequence structs at the end of the class hold the iteration state.
  */
 using System;
 using Native;
@@ -24,11 +27,16 @@
         /// </summary>
         public readonly unsafe delegate* unmanaged[Cdecl]<sbyte*, AVBitStreamFilter*> av_bsf_get_by_name;
         /// <summary>
-        /// Walks the registered bitstream filters. The caller keeps a void* set to null before the
-        /// first call, passes its address on each call, and stops when the result is null.
-        /// av_codec_iterate and av_parser_iterate follow the same pattern.
+        /// Walks the registered bitstream filters. A direct caller keeps a void* set to null before
+        /// the first call, passes its address on each call, and stops when the result is null.
+        /// av_codec_iterate and av_parser_iterate follow the same pattern. BitStreamFilters, Codecs
+        /// and Parsers do this for foreach.
         /// </summary>
         public readonly unsafe delegate* unmanaged[Cdecl]<void**, AVBitStreamFilter*> av_bsf_iterate;
+        /// <summary>
+        /// All registered bitstream filters, in the order av_bsf_iterate returns them.
+        /// </summary>
+        public unsafe OpaqueSequence<AVBitStreamFilter> BitStreamFilters => new OpaqueSequence<AVBitStreamFilter>(av_bsf_iterate);
         /// <summary>
         /// Writes the new context through the second argument and returns a negative error code on
         /// failure. The context's parameters must be filled in and av_bsf_init called before any
@@ -70,6 +78,11 @@
         /// </summary>
         public readonly unsafe delegate* unmanaged[Cdecl]<AVBSFContext**, int> av_bsf_get_null_filter;
         public readonly unsafe delegate* unmanaged[Cdecl]<void**, AVCodec*> av_codec_iterate;
+        /// <summary>
+        /// All registered codecs, encoders and decoders alike, in the order av_codec_iterate
+        /// returns them.
+        /// </summary>
+        public unsafe OpaqueSequence<AVCodec> Codecs => new OpaqueSequence<AVCodec>(av_codec_iterate);
         public readonly unsafe delegate* unmanaged[Cdecl]<AVCodecID, AVCodec*> avcodec_find_decoder;
         public readonly unsafe delegate* unmanaged[Cdecl]<sbyte*, AVCodec*> avcodec_find_decoder_by_name;
         public readonly unsafe delegate* unmanaged[Cdecl]<AVCodecID, AVCodec*> avcodec_find_encoder;
@@ -79,18 +92,32 @@
         /// </summary>
         public readonly unsafe delegate* unmanaged[Cdecl]<AVCodec*, int> av_codec_is_encoder;
         public readonly unsafe delegate* unmanaged[Cdecl]<AVCodec*, int> av_codec_is_decoder;
+        /// <summary>
+        /// The entries of Codecs for which av_codec_is_encoder or av_codec_is_decoder holds.
+        /// </summary>
+        public unsafe CodecSequence Encoders => new CodecSequence(Codecs, av_codec_is_encoder);
+        public unsafe CodecSequence Decoders => new CodecSequence(Codecs, av_codec_is_decoder);
         public readonly unsafe delegate* unmanaged[Cdecl]<AVCodec*, int, sbyte*> av_get_profile_name;
         /// <summary>
         /// Query with index 0, 1, 2 and so on; a null result marks the end of the codec's hardware
         /// configurations.
         /// </summary>
         public readonly unsafe delegate* unmanaged[Cdecl]<AVCodec*, int, AVCodecHWConfig*> avcodec_get_hw_config;
+        /// <summary>
+        /// All hardware configurations of the given codec, which must not be null. The sequence is
+        /// empty for a codec without any.
+        /// </summary>
+        public unsafe HardwareConfigSequence GetHardwareConfigs(AVCodec* codec) => new HardwareConfigSequence(avcodec_get_hw_config, codec);
         public readonly unsafe delegate* unmanaged[Cdecl]<AVCodecID, AVCodecDescriptor*> avcodec_descriptor_get;
         /// <summary>
         /// Passing null returns the first descriptor; each later call takes the previous result,
         /// and null marks the end.
         /// </summary>
         public readonly unsafe delegate* unmanaged[Cdecl]<AVCodecDescriptor*, AVCodecDescriptor*> avcodec_descriptor_next;
+        /// <summary>
+        /// All codec descriptors, in the order avcodec_descriptor_next returns them.
+        /// </summary>
+        public unsafe DescriptorSequence Descriptors => new DescriptorSequence(avcodec_descriptor_next);
         public readonly unsafe delegate* unmanaged[Cdecl]<sbyte*, AVCodecDescriptor*> avcodec_descriptor_get_by_name;
         public readonly unsafe delegate* unmanaged[Cdecl]<AVCodecParameters*> avcodec_parameters_alloc;
         public readonly unsafe delegate* unmanaged[Cdecl]<AVCodecParameters**, void> avcodec_parameters_free;
@@ -159,6 +186,10 @@
         public readonly unsafe delegate* unmanaged[Cdecl]<AVCodecContext*, AVPacket*, int> avcodec_receive_packet;
         public readonly unsafe delegate* unmanaged[Cdecl]<AVCodecContext*, AVBufferRef*, AVPixelFormat, AVBufferRef**, int> avcodec_get_hw_frames_parameters;
         public readonly unsafe delegate* unmanaged[Cdecl]<void**, AVCodecParser*> av_parser_iterate;
+        /// <summary>
+        /// All registered parsers, in the order av_parser_iterate returns them.
+        /// </summary>
+        public unsafe OpaqueSequence<AVCodecParser> Parsers => new OpaqueSequence<AVCodecParser>(av_parser_iterate);
         public readonly unsafe delegate* unmanaged[Cdecl]<int, AVCodecParserContext*> av_parser_init;
         /// <summary>
         /// Returns how many input bytes were consumed, and sets the output buffer pointer and size
@@ -242,5 +273,136 @@
         /// 1/1000 becomes 3600 in 1/90000. Each AVRational is passed by value.
         /// </summary>
         public readonly unsafe delegate* unmanaged[Cdecl]<AVPacket*, AVRational, AVRational, void> av_packet_rescale_ts;
+
+        /// <summary>
+        /// Supports foreach over the exports that keep their position behind a void**. Like the
+        /// other sequences below, it is its own enumerator: GetEnumerator returns a fresh copy, and
+        /// MoveNext stays false once the end is reached.
+        /// </summary>
+        public unsafe struct OpaqueSequence<T> where T : unmanaged
+        {
+            private readonly delegate* unmanaged[Cdecl]<void**, void*> _iterate;
+            private void* _opaque;
+            private T* _current;
+            private bool _finished;
+
+            internal OpaqueSequence(delegate* unmanaged[Cdecl]<void**, void*> iterate) : this()
+            {
+                _iterate = iterate;
+            }
+
+            public readonly T* Current => _current;
+            public readonly OpaqueSequence<T> GetEnumerator() => new OpaqueSequence<T>(_iterate);
+
+            public bool MoveNext()
+            {
+                if (_finished)
+                {
+                    return false;
+                }
+
+                // The native side gets the address of a local, so the struct needs no pinning.
+                void* opaque = _opaque;
+                _current = (T*)_iterate(&opaque);
+                _opaque = opaque;
+                _finished = _current == null;
+                return !_finished;
+            }
+        }
+
+        /// <summary>
+        /// Supports foreach over the codecs for which the given native check returns nonzero.
+        /// </summary>
+        public unsafe struct CodecSequence
+        {
+            private readonly delegate* unmanaged[Cdecl]<AVCodec*, int> _check;
+            private OpaqueSequence<AVCodec> _codecs;
+
+            internal CodecSequence(OpaqueSequence<AVCodec> codecs, delegate* unmanaged[Cdecl]<AVCodec*, int> check)
+            {
+                _check = check;
+                _codecs = codecs;
+            }
+
+            public readonly AVCodec* Current => _codecs.Current;
+            public readonly CodecSequence GetEnumerator() => new CodecSequence(_codecs.GetEnumerator(), _check);
+
+            public bool MoveNext()
+            {
+                while (_codecs.MoveNext())
+                {
+                    if (_check(_codecs.Current) != 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Supports foreach over the hardware configurations of one codec.
+        /// </summary>
+        public unsafe struct HardwareConfigSequence
+        {
+            private readonly delegate* unmanaged[Cdecl]<AVCodec*, int, AVCodecHWConfig*> _getConfig;
+            private readonly AVCodec* _codec;
+            private int _index;
+            private AVCodecHWConfig* _current;
+            private bool _finished;
+
+            internal HardwareConfigSequence(delegate* unmanaged[Cdecl]<AVCodec*, int, AVCodecHWConfig*> getConfig, AVCodec* codec) : this()
+            {
+                _getConfig = getConfig;
+                _codec = codec;
+            }
+
+            public readonly AVCodecHWConfig* Current => _current;
+            public readonly HardwareConfigSequence GetEnumerator() => new HardwareConfigSequence(_getConfig, _codec);
+
+            public bool MoveNext()
+            {
+                if (_finished)
+                {
+                    return false;
+                }
+
+                _current = _getConfig(_codec, _index++);
+                _finished = _current == null;
+                return !_finished;
+            }
+        }
+
+        /// <summary>
+        /// Supports foreach over the codec descriptors. The finished flag matters here, because
+        /// passing the final null back to avcodec_descriptor_next would start again at the first.
+        /// </summary>
+        public unsafe struct DescriptorSequence
+        {
+            private readonly delegate* unmanaged[Cdecl]<AVCodecDescriptor*, AVCodecDescriptor*> _next;
+            private AVCodecDescriptor* _current;
+            private bool _finished;
+
+            internal DescriptorSequence(delegate* unmanaged[Cdecl]<AVCodecDescriptor*, AVCodecDescriptor*> next) : this()
+            {
+                _next = next;
+            }
+
+            public readonly AVCodecDescriptor* Current => _current;
+            public readonly DescriptorSequence GetEnumerator() => new DescriptorSequence(_next);
+
+            public bool MoveNext()
+            {
+                if (_finished)
+                {
+                    return false;
+                }
+
+                _current = _next(_current);
+                _finished = _current == null;
+                return !_finished;
+            }
+        }
     }
 }
